The slider's in-use reporting breaks in two ways. The thumb is looked up only once, when the behavior is attached. If the slider's template is not applied yet at that moment, drags are never tracked, and moving the pointer off the slider mid-drag reports "not in use". Also, a slider that is unloaded or detached while hovered or dragged never reports false, so the model stays in the in-use state.

The behavior should pick up the thumb once the slider is loaded. It should always end with "not in use" when the slider goes away, and it should report only real changes of state.

Today `OnAttached` calls `AssociatedObject.ApplyTemplate()`, reads `AssociatedObject.SliderThumb` once into `_thumb`, and hooks `DragStarted` and `DragCompleted` only if that thumb is non-null. Nothing ever looks again. `SliderThumb` is probably filled from the template, so its value depends on whether a template could be applied at attach time. That is not guaranteed. A behavior attached from XAML usually runs before the slider is in the visual tree, and if the slider's style comes from resources further up the tree, `ApplyTemplate` can have nothing to apply yet. The thumb is then null for the lifetime of the behavior.

A null thumb does more than silence the drag events. `OnMouseLeave` tests `_thumb == null || !_thumb.IsDragging`, so with no thumb it always sends false. Take a slider attached before its style is resolved. The pointer enters and true goes out. The user presses the thumb and drags past the edge. Leave fires, `_thumb` is null, and false goes out in the middle of the drag. That is the exact case the class header says it prevents. When the user releases outside, nothing more happens, because `OnDragCompleted` was never hooked.

The second gap is the end of life. The command receives false only from `OnMouseLeave` or `OnDragCompleted`. If the view holding the slider is closed while the pointer is over it, or the behavior is detached, there may be no leave event at all. `OnDetaching` only unhooks handlers. The model keeps believing the slider is in use, and whatever it suppresses or enables on that flag stays stuck.

To send a closing false I need to know whether true was the last thing sent. I add a `_isInUse` field and route every send through a single `SetInUse(bool)` method. That method does nothing when the command is null or the state does not change. Otherwise it stores the new state and executes the command. I keep the null check inside it so the documented rule still holds: while `ManipulationCommand` is null, the events have no effect, and that includes the stored state. If the state were updated without a command, a command bound later could receive a false with no true before it.

Routing through `SetInUse` also removes repeats, and a caller will notice this. Today, entering and then starting a drag executes true twice. A drag that ends outside after the slider has already been unloaded would otherwise send a second false. After the change, enter followed by drag start sends true once. Enter, a drag past the edge, and a release outside send true and then a single false. I think this is the right contract for a flag, and the in-use rule for held-back leaves is unchanged: `OnMouseLeave` keeps its `IsDragging` test, and `OnDragCompleted` keeps its `IsMouseOver` test.

For the thumb I move the hook-up into `AttachThumb` and the unhooking into `DetachThumb`. `AttachThumb` reads `SliderThumb`, returns early if it is the same instance already hooked, and otherwise unhooks the old thumb and hooks the new one. It runs from `OnAttached` as before and again from a `Loaded` handler. By the time `Loaded` fires, the template is normally applied. So the common case, where the style is not resolvable at attach time, gets its thumb then. A slider that is unloaded and loaded again with a different template also ends up hooked to the current thumb and not a stale one. Loading twice with the same template does not double-subscribe, because of the reference check.

I considered overriding or listening for template changes on the slider itself, but the behavior only sees the public surface of `EffectSlider`. `Loaded` is the event the file can rely on without reaching into the control. Re-reading the thumb on every mouse enter would also work, but it would hide the hook-up inside an unrelated handler and would still leave drag events unhooked for a press that never came through an enter.

An `Unloaded` handler calls `SetInUse(false)`. `OnDetaching` unhooks `Loaded` and `Unloaded` along with the mouse events, calls `DetachThumb`, and then `SetInUse(false)`. The command is still readable at that point, so a bound model gets its closing false. Because `SetInUse` ignores unchanged states, a slider that was not in use when it unloads or detaches sends nothing. If the thumb's drag is cancelled during unload and `DragCompleted` still arrives with the pointer outside, the second false is swallowed. `DetachThumb` sets `_thumb` to null, so a later `OnMouseLeave` on a detached slider could not reach a stale thumb, although it is unhooked anyway.

The comments have to follow. The class header gains a sentence saying that only changes are sent, that unloading or detaching while in use sends a final false, and that the thumb is looked up again on load. The summary on `OnAttached` no longer holds, because a missing thumb is no longer permanent. It now says the drag events are hooked once the slider is loaded if the thumb is not there yet. The summary on `ManipulationCommand` stays true as written.

Tests should cover these cases. Attach to a slider whose template only becomes available after it enters the tree, raise `Loaded`, start a drag, leave, and complete the drag outside; expect true and then false, with no false between them. Enter and start a drag; expect exactly one true. Enter and then unload; expect one false. Enter and then detach; expect one false. Detach while not in use; expect nothing. Raise `Loaded` twice with the same template and check that one drag start produces at most one call. With a null command, enter and leave, then set the command and leave again; expect no call.

@@ -3,7 +3,9 @@
  * or a thumb drag starts. It sends false when the pointer leaves or a drag ends, so a bound model
  * can tell whether the slider is in use. The false on leave is held back while the thumb is being
  * dragged. It is sent at drag completion instead, if the pointer is then outside, so dragging past
- * the slider's edge keeps the in-use state on.
+ * the slider's edge keeps the in-use state on. Only changes of that state are sent, and a slider
+ * that is unloaded or detached while in use sends a final false. The thumb is looked up again
+ * when the slider is loaded, in case its template was not ready when the behavior was attached.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,7 @@
             .Register(nameof(ManipulationCommand), typeof(DelegateCommand<bool?>), typeof(SliderManipulationBehavior));
 
         private Thumb _thumb;
+        private bool _isInUse;
 
         /// <summary>
         /// Receives true for in use and false for no longer in use; while it is null, the events
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// The template is applied first so that SliderThumb exists. Without a thumb, only the
-        /// hover events are hooked.
+        /// The template is applied first so that SliderThumb exists. If the thumb is not there
+        /// yet, the drag events are hooked once the slider is loaded.
         /// </summary>
         protected override void OnAttached()
         {
@@ -42,13 +45,10 @@
 
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.MouseLeave += OnMouseLeave;
+            AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
 
-            _thumb = AssociatedObject.SliderThumb;
-            if (_thumb!=null)
-            {
-                _thumb.DragStarted += OnDragStarted;
-                _thumb.DragCompleted += OnDragCompleted;
-            }
+            AttachThumb();
         }
 
         protected override void OnDetaching()
@@ -56,37 +56,86 @@
             AssociatedObject.MouseEnter -= OnMouseEnter;
             AssociatedObject.MouseLeave -= OnMouseLeave;
             
-            if (_thumb != null)
-            {
-                _thumb.DragStarted -= OnDragStarted;
-                _thumb.DragCompleted -= OnDragCompleted;
-            }
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+
+            DetachThumb();
+            SetInUse(false);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             if (_thumb == null || !_thumb.IsDragging)
             {
-                ManipulationCommand?.Execute(false);
+                SetInUse(false);
             }
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            ManipulationCommand?.Execute(true);
+            SetInUse(true);
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (!AssociatedObject.IsMouseOver)
             {
-                ManipulationCommand?.Execute(false);
+                SetInUse(false);
             }
         }
 
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
-            ManipulationCommand?.Execute(true);
+            SetInUse(true);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachThumb();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SetInUse(false);
+        }
+
+        private void AttachThumb()
+        {
+            var thumb = AssociatedObject.SliderThumb;
+            if (ReferenceEquals(thumb, _thumb))
+            {
+                return;
+            }
+
+            DetachThumb();
+            _thumb = thumb;
+            if (_thumb != null)
+            {
+                _thumb.DragStarted += OnDragStarted;
+                _thumb.DragCompleted += OnDragCompleted;
+            }
+        }
+
+        private void DetachThumb()
+        {
+            if (_thumb != null)
+            {
+                _thumb.DragStarted -= OnDragStarted;
+                _thumb.DragCompleted -= OnDragCompleted;
+                _thumb = null;
+            }
+        }
+
+        private void SetInUse(bool isInUse)
+        {
+            var command = ManipulationCommand;
+            if (command == null || _isInUse == isInUse)
+            {
+                return;
+            }
+
+            _isInUse = isInUse;
+            command.Execute(isInUse);
         }
     }
 }
